The parts window repeats itself in ways that make it awkward to maintain. Finding the street part behind a row of the left grid is spelled out separately for the selected rows, the current row and the double-clicked row. The screenshot dialog repeats the layout of its four buttons and the check for a selected entry, and buries the taking of a screenshot inside an event handler. State each of these rules once and make the dialog code short enough to read at a glance. Nothing a user or caller notices may change.

Two parts of this window carry the repetition. The left grid keeps a StreetPart in the Tag of each row, and three members read it back with their own cast: SelectedParts, CurrentPart and OnLeftCellDoubleClick. The screenshot dialog, meanwhile, builds its buttons and handlers in one long stretch where the same fragments return with small variations. Neither is a bug. The cost is that a reader must compare near-identical fragments to learn whether they really agree, and that a future adjustment has to be made in several spots.

For the grid, the shared fact is that a row stands for a part and that ShowParts has put it in the Tag. Today only the comment in SelectedParts explains why the cast is safe; the other two members rely on the same fact silently. I want one small static method, PartOf, that takes a DataGridViewRow and returns its part, and I move the explanation there. The remark about the order of SelectedRows belongs to SelectedParts alone, so it stays behind.

I pass the row and not a row index. SelectedParts already has rows in hand, and turning each into an index only to look it up again would be a detour. CurrentPart and the double-click handler start from an index, so they keep their lookup in _gvLeft.Rows. CurrentPart could perhaps use the grid's CurrentRow property, but the comment on the right grid in this window shows that it also has to run on Mono, and I would rather not swap one grid member for another in a change that promises identical behaviour.

The conditions around those reads remain where they are. CurrentPart still answers null when CurrentCell is null, and the double-click handler still tests e.RowIndex >= 0 first. With a RowIndex of -1 from a header double-click, the test fails before and after, and no row is looked up. With a RowIndex of 2, both forms fetch row 2, cast its Tag and hand the part to JumpToPart. PartOf itself needs no null check, since each of its three users supplies an actual row.

In the dialog, the four buttons differ in only two values, the caption and the top coordinate, apart from the DialogResult on Close. All of them sit at x 272 and measure 80 by 26. CreateDialogButton takes the two values and owns the rest. "New" goes to 8, "Open" to 40, "Remove" to 72 and "Close" to 206, so "Open" still comes out at the point (272, 40) with the same size. Moving or widening the column then means touching one method.

Close is the exception, because it alone carries DialogResult.OK. I could give the method a third parameter for that, but three of the four calls would then pass a value that means nothing to them. Setting the property on btnClose right after creating it is plainer. The button is not yet part of the dialog at that moment, so whether the result is assigned in the initializer or one statement later makes no difference, and it still becomes the dialog's AcceptButton.

The Open and Remove handlers both begin by returning when list.SelectedItem is null, and both then cast the item to a string. AddSelectionClick states that once: it attaches a click handler to a button and calls the supplied action with the selected file name only if there is one. What is left at the two call sites is what actually distinguishes them, namely starting the file if it exists, or removing the name and filling the list again.

An alternative that the dialog suggests is to disable Open and Remove while nothing is selected, which would make the null test unnecessary. That would change what the user sees, and it needs another event to keep the enabled state current. I leave the buttons clickable and keep a click without a selection silent. Calling Remove with a null name would not be a safe shortcut either, because part.ScreenShots may itself be null when the list is empty.

The New handler is the longest one, and it mixes the work of taking a screenshot with the upkeep of the list box. I move the work into TakeScreenShot, which returns true once the name is recorded and false when the save fails. The handler then reads as a single sentence: if a screenshot was taken, fill the list. The method needs the part, the folder and the dialog, the last only as the owner of the error message, so these three are its parameters.

The order of steps inside that method matters and has to survive the move. The name comes first, then the folder is created, then the viewer saves, and only after a successful save does the part get a list, if it has none, and the new entry. Suppose the next name is "a1.jpg" and the part's ScreenShots is null. Today a successful save leaves a list holding "a1.jpg" and the list box is filled again; afterwards the result is the same, with the refill triggered by the returned true.

With the same name and a failed save, the present handler shows "Screenshot failed" with the name and returns, so ScreenShots stays null and the list box is left untouched. In the new form TakeScreenShot shows the same message and returns false, and the handler skips the refill. The folder has been created by then in both cases, because CreateDirectory runs ahead of the save. An exception from the directory call still travels out through the click handler as it does now.

I considered going further and turning the dialog into a form class of its own. That would separate things more strictly, but it means another type that must be given the viewer, the part and the folder, for a dialog with one list and four buttons. I also leave the fill delegate alone. It exists once already, it closes over the list and the part, and both the New and Remove actions can go on calling it. Helpers within the class are enough to take away the repetition.

Nothing changes for the rest of the program. The context menu of the parts window calls OpenEditScreenshotDialog without arguments, and another menu calls JumpToPart with a part; both signatures stay as they are, and the new methods are all private. After the dialog closes, the binding still receives part.ScreenShots when there is a binding, and the grid values are refreshed regardless. The captions, the message text and the image format are carried over unaltered.

A test should pin down behaviour at the edges more than the helpers themselves. For the dialog that means a failed save records no name, a first successful save works when ScreenShots is null, and Open and Remove do nothing without a selection. For the grid it means that a multi-selection yields one part per selected row and that a header double-click does not jump. The dialog is modal and needs a viewer, so those checks are probably easiest by hand; the position, size and caption of each button deserve a look at the same time.

@@ -95,16 +95,22 @@
         /// <summary>The parts of the rows selected in the left grid.</summary>
         private List<StreetPart> SelectedParts
         {
-            // Every row's Tag is set in ShowParts, so the cast holds. The order follows
-            // SelectedRows, not the order the rows are shown in.
-            get { return _gvLeft.SelectedRows.Cast<DataGridViewRow>().Select(r => (StreetPart)r.Tag).ToList(); }
+            // The order follows SelectedRows, not the order the rows are shown in.
+            get { return _gvLeft.SelectedRows.Cast<DataGridViewRow>().Select(r => PartOf(r)).ToList(); }
         }
 
         private StreetPart CurrentPart
         {
             // This is null when the grid has no current cell, for example after ShowParts has
             // cleared it or when no part is highlighted.
-            get { return _gvLeft.CurrentCell != null ? (StreetPart)_gvLeft.Rows[_gvLeft.CurrentCell.RowIndex].Tag : null; }
+            get { return _gvLeft.CurrentCell != null ? PartOf(_gvLeft.Rows[_gvLeft.CurrentCell.RowIndex]) : null; }
+        }
+
+        /// <summary>The part that a row of the left grid stands for.</summary>
+        private static StreetPart PartOf(DataGridViewRow row)
+        {
+            // Every row's Tag is set in ShowParts, so the cast holds.
+            return (StreetPart)row.Tag;
         }
 
         private void OnHighlightModified(object sender, EventArgs<ReadOnlyCollection<IOverlay>> e)
@@ -161,7 +167,7 @@
         {
             // RowIndex is -1 when the header is double-clicked, and there is no part there.
             if (e.RowIndex >= 0)
-                JumpToPart((StreetPart)_gvLeft.Rows[e.RowIndex].Tag);
+                JumpToPart(PartOf(_gvLeft.Rows[e.RowIndex]));
         }
 
         /// <summary>Flies the camera to the part's overlay and marks it as the super highlight.</summary>
@@ -222,10 +228,11 @@
             using (var dlg = new Form { Text = part.Name, ClientSize = new Size(360, 240), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false })
             {
                 var list = new ListBox { Location = new Point(8, 8), Size = new Size(256, 224) };
-                var btnAdd = new Button { Text = "New", Location = new Point(272, 8), Size = new Size(80, 26) };
-                var btnOpen = new Button { Text = "Open", Location = new Point(272, 40), Size = new Size(80, 26) };
-                var btnRemove = new Button { Text = "Remove", Location = new Point(272, 72), Size = new Size(80, 26) };
-                var btnClose = new Button { Text = "Close", DialogResult = DialogResult.OK, Location = new Point(272, 206), Size = new Size(80, 26) };
+                var btnAdd = CreateDialogButton("New", 8);
+                var btnOpen = CreateDialogButton("Open", 40);
+                var btnRemove = CreateDialogButton("Remove", 72);
+                var btnClose = CreateDialogButton("Close", 206);
+                btnClose.DialogResult = DialogResult.OK;
                 // The list box is always rebuilt from part.ScreenShots, which is the only record,
                 // after each change.
                 Action fill = () =>
@@ -236,42 +243,25 @@
                 };
                 btnAdd.Click += (s, e) =>
                 {
-                    string fn = StreetPartBinding.GetNextScreenShotName(part);
-                    // The folder is created only when a screenshot is actually taken.
-                    Directory.CreateDirectory(strFolder);
-                    string strPath = Path.Combine(strFolder, fn);
-                    // If the save fails, the name is not recorded, so the list names only files
-                    // the viewer reported as saved.
-                    if (!_form._iCityViewer.SaveScreenshot(strPath, ImageFileFormat.Jpg))
-                    {
-                        TemplateMessageBox.ShowDialog(dlg, "Screenshot failed", fn, SystemIcons.Error, MessageBoxButtons.OK, null, null, true);
-                        return;
-                    }
-                    if (part.ScreenShots == null)
-                        part.ScreenShots = new List<string>();
-                    part.ScreenShots.Add(fn);
-                    fill();
+                    if (TakeScreenShot(dlg, part, strFolder))
+                        fill();
                 };
-                btnOpen.Click += (s, e) =>
+                AddSelectionClick(btnOpen, list, strName =>
                 {
-                    if (list.SelectedItem == null)
-                        return;
                     // The path is rebuilt from the stored file name. Process.Start opens it with
                     // the program the shell associates with the file, and a missing file is
                     // ignored without a message.
-                    string strPath = Path.Combine(strFolder, (string)list.SelectedItem);
+                    string strPath = Path.Combine(strFolder, strName);
                     if (File.Exists(strPath))
                         Process.Start(strPath);
-                };
-                btnRemove.Click += (s, e) =>
+                });
+                AddSelectionClick(btnRemove, list, strName =>
                 {
-                    if (list.SelectedItem == null)
-                        return;
                     // ScreenShots cannot be null here, because the list box items come from it.
                     // Only the name is removed; the image file stays on disk.
-                    part.ScreenShots.Remove((string)list.SelectedItem);
+                    part.ScreenShots.Remove(strName);
                     fill();
-                };
+                });
                 dlg.Controls.AddRange(new Control[] { list, btnAdd, btnOpen, btnRemove, btnClose });
                 dlg.AcceptButton = btnClose;
                 fill();
@@ -284,5 +274,41 @@
                 binding.SetScreenShots(part.ScreenShots);
             _grid.RefreshGridValues();
         }
+
+        /// <summary>Creates a button for the right-hand column of the screenshot dialog.</summary>
+        private static Button CreateDialogButton(string strText, int iTop)
+        {
+            return new Button { Text = strText, Location = new Point(272, iTop), Size = new Size(80, 26) };
+        }
+
+        /// <summary>Lets a click on the button run the action with the selected file name.</summary>
+        private static void AddSelectionClick(Button btn, ListBox list, Action<string> action)
+        {
+            btn.Click += (s, e) =>
+            {
+                // Without a selected entry the click does nothing.
+                if (list.SelectedItem != null)
+                    action((string)list.SelectedItem);
+            };
+        }
+
+        /// <summary>Saves a new screenshot and records its name in the part. False if the save failed.</summary>
+        private bool TakeScreenShot(Form dlg, StreetPart part, string strFolder)
+        {
+            string fn = StreetPartBinding.GetNextScreenShotName(part);
+            // The folder is created only when a screenshot is actually taken.
+            Directory.CreateDirectory(strFolder);
+            // If the save fails, the name is not recorded, so the list names only files the
+            // viewer reported as saved.
+            if (!_form._iCityViewer.SaveScreenshot(Path.Combine(strFolder, fn), ImageFileFormat.Jpg))
+            {
+                TemplateMessageBox.ShowDialog(dlg, "Screenshot failed", fn, SystemIcons.Error, MessageBoxButtons.OK, null, null, true);
+                return false;
+            }
+            if (part.ScreenShots == null)
+                part.ScreenShots = new List<string>();
+            part.ScreenShots.Add(fn);
+            return true;
+        }
     }
 }
